The system tests only check a load at the very end, after a hand-counted number of frames (55 for Circulatory's five groups), and only one spot checks the progress bar. A load that finished all at once, or that left its bar on screen, would still pass. I want a reusable way to follow a load to its end: one group short with the bar showing, then complete with the bar gone. The Circulatory loads in these tests should use it. Reticking a system that unticking removed should also be covered.

The first test shows the pacing. After ticking Muscular and running 15 frames, exactly two groups, "abdomen" and "back", are active and a "gui Box '#texture'" progress bar is drawn. After 95 frames all nine are there and no "gui Box" appears. That test is the only place that looks at the load partway through. Everywhere else a load is checked only after a fixed number of frames: 55 for Circulatory in the first test, 55 again after loading the saved slot, and 45 for the female Urogenital set.

Those fixed numbers follow one rule: ten frames per group plus five. Nine groups take 95, five take 55 and four take 45. Because each check sits only at that final frame, it proves the groups are present but not that they arrived one at a time. It also says nothing about the bar during Circulatory's load or after it. If the slot loader put all five Circulatory groups in on the first frame, or left the bar drawn once it finished, the save-and-load test would not notice.

I want a small helper next to Groups that follows a load of a known size to the end and checks both ends. The pacing facts in the first test bound where the groups can appear. After 15 frames there are two groups and not three, so group k appears at ten times (k − 1) plus an offset of at most five frames. That puts the last of n groups no later than 10n − 5 frames and no earlier than 10n − 10. At 10n − 15 frames the last group cannot have arrived, and every earlier one must have.

So the helper runs 10n − 15 frames and asserts n − 1 active groups with the bar present. It then runs 20 more frames, reaching the same 10n + 5 total the tests already use, and asserts n groups with the bar gone. For Circulatory (n = 5) that is "frames 35", expecting four groups and the bar, then "frames 20", expecting five groups and no bar. The total stays 55, as today.

For n = 3 the first step is 15 frames with two groups, exactly what the first test checks for Muscular. That gives me some confidence the midpoint is placed correctly rather than guessed. The helper only makes sense for systems of two or more groups. With one group the first step would be a negative frame count, so the doc comment says so.

Instead of a helper, I could keep writing explicit "frames" lines with the two asserts at each call site. That repeats the arithmetic and the bar string at every load and makes a wrong frame count easy to slip in. Another option is to make Groups itself wait, but Groups is a pure query used right after clicks to check immediate effects. Mixing frame-stepping into it would change what those existing checks mean.

The bar string "gui Box '#texture'" now appears in the first test's Contains (with the box's rectangle appended) and in the second test's DoesNotContain. The helper needs it twice more. I will name it once as a constant and use it in those two existing places as well. The strings checked stay character for character the same: the first test still looks for "gui Box '#texture' [50,415,1180,30]" and the second for "gui Box '#texture'". The broader Assert.DoesNotContain("gui Box", s.Frame) after Muscular finishes stays as it is. It checks for any box at all, not just the progress bar.

In the first test, the Circulatory load after Muscular is checked becomes one helper call, and the existing assertion on the five names in load order stays directly after it. In the save-and-load test, the "frames 55" and the Assert.Equal(5, ...) on Circulatory's active groups become one helper call. The helper still asserts exactly five active groups at frame 55, so nothing is loosened. It adds the four-group midpoint and the bar checks. The comment there about the slot needing time for Circulatory's five groups gets a short addition to say what is now checked along the way.

I am leaving the Muscular retick in the first test alone. Its comment only says that ticking again reactivates the nine kept groups. Whether reactivation is paced at one group per ten frames, or shows the bar, is not something these lines establish. Pinning it with the helper would be asserting something I have no basis for. The Urogenital gender switch stays as well. Its check lists inactive groups too, and the helper counts only active ones. It is also not clear whether the male set is gone before the female set starts arriving.

The new case covers a gap the first test opens. That test shows that unticking Circulatory removes its groups entirely, unlike Muscular, whose groups are kept inactive. It never ticks Circulatory again, so nothing shows that a removed system loads from scratch at the normal pace and is not somehow reused. The new test starts a fresh viewer and presses LayerBut.

With nothing checked, unchecked index 1 is Circulatory. The first test shows that once Muscular is checked, Circulatory moves to index 0, so with nothing checked it sits at index 1. The test clicks that icon and follows the load with the helper. It then clicks "#CheckedIcon", the only checked box, and asserts that no Circulatory groups remain, active or not, and that no bar is drawn. Finally it ticks index 1 again, follows the load with the helper a second time, and checks the five names in their load order across all groups, inactive included. That last check also shows nothing from the first load survived alongside the new one.

The edge worth noting is that Groups calls transform.Find on the system's root and would fail if the root were missing. The first test already calls Groups(s, "Circulatory", false) right after unticking, so the root evidently stays when the groups are removed, and the new test relies on the same thing. At the helper's midpoint at least one group has loaded, so the root exists there too.

What the tests now pin down is that loads arrive one group per ten frames to the last group, that the bar shows while a group is still pending, and that it is cleared once the load completes. This holds for both a layer-box tick and a slot load. A removed system also reloads fully, in the same order, when ticked again. No existing assertion is weakened. Every old expectation either stays as written or is checked, unchanged, inside the helper at the same frame count.

@@ -12,6 +12,27 @@
         s.Host.Root.transform.Find(system).Cast<Transform>()
             .Where(t => !activeOnly || t.gameObject.activeSelf).Select(t => t.gameObject.name).ToArray();
 
+    /// <summary>
+    /// The progress bar drawn while a system is loading.
+    /// </summary>
+    const string ProgressBar = "gui Box '#texture'";
+
+    /// <summary>
+    /// Follows a load of a system with the given number of groups (two or more) to its end. Loading
+    /// adds one group every ten frames, so five frames before the last group is due one group is
+    /// still missing and the progress bar shows. After ten frames per group plus five, all groups
+    /// are active and the bar is gone.
+    /// </summary>
+    static void AwaitLoad(Session s, string system, int groups)
+    {
+        s.Run($"frames {groups * 10 - 15}");
+        Assert.Equal(groups - 1, Groups(s, system).Length);
+        Assert.Contains(ProgressBar, s.Frame);
+        s.Run("frames 20");
+        Assert.Equal(groups, Groups(s, system).Length);
+        Assert.DoesNotContain(ProgressBar, s.Frame);
+    }
+
     [Fact]
     public void TickingLoadsASystemOneGroupEveryTenFramesAndUntickingUnloadsIt()
     {
@@ -22,7 +43,7 @@
         // Loading adds one group every ten frames, so after 15 frames only two groups exist, and a
         // progress bar is drawn.
         Assert.Equal(new[] { "abdomen", "back" }, Groups(s, "Muscular"));
-        Assert.Contains("gui Box '#texture' [50,415,1180,30]", s.Frame);
+        Assert.Contains(ProgressBar + " [50,415,1180,30]", s.Frame);
 
         s.Run("frames 80");
         // All nine groups after 95 frames, in load order rather than alphabetical order.
@@ -39,13 +60,35 @@
         s.Run("frames 95");
         Assert.Equal(9, Groups(s, "Muscular").Length);
 
-        // With Muscular checked, unchecked index 0 is now Circulatory.
+        // With Muscular checked, unchecked index 0 is now Circulatory. Its five groups load one
+        // every ten frames, with the progress bar shown until the last one arrives.
         s.Click("#unCheckedIcon", 0);
-        s.Run("frames 55");
+        AwaitLoad(s, "Circulatory", 5);
         Assert.Equal(new[] { "head & neck", "c. lower limb", "c. thorax", "c. upper limb", "heart" }, Groups(s, "Circulatory"));
         s.Click("#CheckedIcon", 1);
         // Unticking Circulatory removes its groups entirely, unlike Muscular.
         Assert.Empty(Groups(s, "Circulatory", false));
+    }
+
+    [Fact]
+    public void RetickingARemovedSystemLoadsItFromScratch()
+    {
+        var s = Session.Viewer();
+        s.Run("press LayerBut");
+        // With nothing checked, unchecked index 1 is Circulatory.
+        s.Click("#unCheckedIcon", 1);
+        AwaitLoad(s, "Circulatory", 5);
+
+        s.Click("#CheckedIcon");
+        // Unticking removes the groups and leaves no progress bar behind.
+        Assert.Empty(Groups(s, "Circulatory", false));
+        Assert.DoesNotContain(ProgressBar, s.Frame);
+
+        // Ticking it again loads all five groups anew at the same pace and in the same order, with
+        // nothing left over from the first load.
+        s.Click("#unCheckedIcon", 1);
+        AwaitLoad(s, "Circulatory", 5);
+        Assert.Equal(new[] { "head & neck", "c. lower limb", "c. thorax", "c. upper limb", "heart" }, Groups(s, "Circulatory", false));
     }
 
     [Fact]
@@ -65,7 +108,7 @@
         s.Load("Nervous System", "QuizBut");
         foreach (var system in new[] { "Muscular", "Circulatory", "Digestive", "Nervous" })
             Assert.NotEmpty(Groups(s, system));
-        Assert.DoesNotContain("gui Box '#texture'", s.Frame);
+        Assert.DoesNotContain(ProgressBar, s.Frame);
         // No progress bar remains, and leaving a load for the quiz box starts no quiz.
         Assert.DoesNotContain("Quiz 1/", s.Frame);
     }
@@ -114,9 +157,9 @@
         s.Run("press SettingBut");
         s.Click("legs");
         s.Click("Load");
-        // Loading a slot reloads its systems, which needs time for Circulatory's five groups.
-        s.Run("frames 55");
-        Assert.Equal(5, Groups(s, "Circulatory").Length);
+        // Loading a slot reloads its systems, which needs time for Circulatory's five groups. They
+        // arrive one every ten frames under a progress bar, as when ticked in the layer box.
+        AwaitLoad(s, "Circulatory", 5);
         Assert.False(s.Visible("Femur L"));
         Assert.Equal("Transparency", s.Material("Femur R"));
         Assert.Equal(point, s.Point("Femur R"));
